When an X_Mission table is read from a stream, the caller cannot tell how the read went. An exception is only printed to the console, and a packet that yields no protocol or carries another repository id vanishes silently, so a half-loaded mission table looks like a full one. After a read, the loader should tell its caller how many records were added, how many packets were passed over, which exception stopped it, if any, and whether the read was clean. What gets loaded, what is printed and how the existing methods are called must stay the same.

ReadFile returns void, and three of the things that can go wrong inside it end quietly. An exception is written to the console and readLength is set to 0, which stops the read. A null protocol from the broker breaks out of the extraction for the current chunk. A protocol whose repository_id is not "TBL.X_Mission.Data" matches no case and falls through the switch. In all three situations the stream is closed and the method returns exactly as it does after a good read.

For a mission table that matters, because the comment in the catch block says outright that records added before the exception stay in Data. A game that starts with part of its missions will probably fail much later, in some lookup far from the cause. The loader knows at the moment of reading that something went wrong, and it throws that knowledge away. What is missing is a place to keep it.

The most direct alternative is to rethrow, or to change the return type to bool or a count. Rethrowing changes what existing callers get today: a read that returns with partial data would start to blow up. Changing the signature is worse, since the class implements ReaL.ILoader and ReadFile is probably one of the members that interface declares. So I leave the method's shape and its tolerance alone and put the outcome on the loader as read-only properties. Code that ignores them behaves as before.

I want four facts. ReadCount is the number of records handed to Data.Add. SkippedCount is the number of packets that were taken out but did not become a record, covering both the null protocol and the foreign repository id. ReadError is the exception that stopped the read, or null. IsReadClean combines them for callers who only want a yes or no. I considered separate counters for the two kinds of skipped packet, but a caller would react the same way to both.

The position of the increment matters. ReadCount goes up after Data.Add returns, so if Add itself throws, that record is not counted and the exception lands in ReadError. The null case keeps its break, so extraction for that chunk still stops there. That means SkippedCount counts packets actually met, not packets that might remain in the buffer behind a bad one. The yes-or-no answer is still right, because a single skipped packet is enough to make it false. The new default label only counts, and the loop then goes on as it does now for an unknown id.

Take a stream that delivers three good X_Mission records and then throws an IOException on the following read. Today the text of the exception appears on the console, the stream is closed, three records sit in Data, and the caller learns nothing. With the properties, the same three records are there and the same text is printed, but ReadCount is 3, SkippedCount is 0, ReadError holds the IOException and IsReadClean is false. If instead the stream holds two good records and one packet with another repository id, the counts are 2 and 1, ReadError is null, and IsReadClean is again false.

State on an instance brings the question of staleness. The outcome is reset as the very first thing in ReadFile, ahead of the language.Length test, so even a null language, which throws there today and still will, does not leave an earlier success standing. Init resets it too, because it empties Data.list and Data.map, and a count describing records that are gone would mislead. A private flag, set once the loop is over, keeps IsReadClean false on a loader that has not read anything yet. A read of zero records that meets no trouble still counts as clean, with ReadCount telling the caller it was empty.

There is one limit I prefer to write down in the property's comment. If the stream ends in the middle of a packet, the leftover bytes probably just stay in the packet buffer, and I know of no member I can safely ask about them. IsReadClean therefore speaks about packets that were extracted and does not promise that the stream was whole. Also, a caller holding only a ReaL.ILoader reference needs the Loader type to reach the properties; widening the interface would touch every other implementer.

Tests should pin down the good read, the throwing stream, the foreign id and the null protocol, checking the counts together with the contents of Data so that loading is shown to be unaffected. Two more are worth having: a failed read followed by a good one on the same loader, which must end with ReadError null and fresh counts, and Init after a good read, which must bring IsReadClean back to false.

ReadFile does not clear Data itself, so ReadCount describes the last call and not the size of the table. Two reads without an Init between them leave the second call's count, and I say so in the comment to stop anyone comparing it with the list length.

@@ -3,7 +3,8 @@
  * factory and empties list and map, ExcelLoad fills them from a spreadsheet, WriteFile writes
  * X_Mission.bytes, and ReadFile turns a packet stream back into Data records. ReadFile needs Init
  * to have registered the factory first, because the broker builds Data.Values only through that
- * factory.
+ * factory. How the last ReadFile went is kept in ReadCount, SkippedCount, ReadError and
+ * IsReadClean.
  */
 using System;
 using System.IO;
@@ -13,6 +14,33 @@
 {
     public class Loader : ReaL.ILoader
     {
+        // Set when ReadFile has run to its end without an exception.
+        private bool isReadFinished = false;
+
+        /// <summary>
+        /// Number of records the last ReadFile added to Data. Records that were in Data before
+        /// that call are not included.
+        /// </summary>
+        public int ReadCount { get; private set; }
+        /// <summary>
+        /// Number of packets the last ReadFile met that did not become a record, because the
+        /// broker returned no protocol or the protocol belongs to another repository.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+        /// <summary>
+        /// The exception that stopped the last ReadFile, or null if there was none.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+        /// <summary>
+        /// True when the last ReadFile ended without an exception and skipped no packet. False
+        /// before the first read and after Init. A stream that ends inside a packet is not
+        /// detected here.
+        /// </summary>
+        public bool IsReadClean
+        {
+            get { return isReadFinished && SkippedCount == 0; }
+        }
+
         public Loader()
         {
         }
@@ -21,6 +49,7 @@
             Data.Values.Factory.Init();
             Data.list.Clear();
             Data.map.Clear();
+            ResetReadResult();
         }
         public void ExcelLoad(string path)
         {
@@ -77,8 +106,21 @@
             return "X_Mission";
         }
 
+        private void ResetReadResult()
+        {
+            isReadFinished = false;
+            ReadCount = 0;
+            SkippedCount = 0;
+            ReadError = null;
+        }
+
+        /// <summary>
+        /// Adds the records in stream to Data and closes the stream. Exceptions during the read
+        /// are not passed on; check IsReadClean or ReadError afterwards.
+        /// </summary>
         public void ReadFile(Stream stream, string language)
         {
+            ResetReadResult();
             if ( language.Length > 0 )
             {
             }
@@ -101,12 +143,20 @@
 				        ReaL.Protocol protocol = ReaL.ProtocolBroker.createProtocol(packet);
 				        // If the broker returns no protocol, extraction for this chunk stops and
 				        // reading moves on to the next chunk.
-				        if ( protocol == null ) break;
+				        if ( protocol == null )
+				        {
+					        SkippedCount++;
+					        break;
+				        }
 						
 				        switch(protocol.repository_id())
 				        {
 						case "TBL.X_Mission.Data":
 							Data.Add((Data.Values)protocol);
+							ReadCount++;
+							break;
+						default:
+							SkippedCount++;
 							break;
 				        }
 			        }
@@ -115,11 +165,13 @@
                 catch (Exception e)
 		        {
 			        // Any exception is printed and stops the read, leaving the records added
-			        // before it in Data.
+			        // before it in Data. ReadError keeps it for the caller.
 			        Console.WriteLine(e.ToString());
+			        ReadError = e;
 			        readLength = 0;
 		        }
 	        }
+	        isReadFinished = (ReadError == null);
 	        stream.Close();
         }
     }
